Pressing Up or Down on the radio button only moves focus. The option that gains focus is not selected, so picking another answer by keyboard always takes a second key press, and the highlighted option and the chosen one can differ. We want an opt-in setting, off by default and usable from markup, styles and bindings, that makes Up and Down also select the option they land on when it belongs to the same group. Leaving the group with the arrows must still only move focus, and Enter must keep behaving as it does today.

The key handler takes Up and Down over completely. For Up it calls MoveFocus with Previous and then sets Principal.TeclaUpPressionada to true; for Down it calls MoveFocus with Next. Both mark the event as handled. Neither branch touches IsChecked on anything, so an arrow key changes which option is focused and nothing else. The user then has to press Space to choose what is already highlighted.

That suits a form where the arrows are a way of travelling from field to field, and I assume existing screens probably depend on it. It is less pleasant inside a group of options, where many people expect the arrows to change the answer. Both expectations are reasonable, so this has to be a choice per control, with the present behaviour as the default.

I considered leaving Up and Down unhandled when the option is on, so that WPF does its own arrow navigation. That does not deliver what is wanted: the default directional navigation moves focus but does not check the radio button it reaches. It would also skip the Principal.TeclaUpPressionada assignment, which other code probably reads. Keeping the handler in charge and adding the selection after the move is the smaller and more predictable step.

The other question is how to find the neighbour. I could walk the parent panel's children looking for the next radio button, but that means redoing the tab order, skipping disabled items and coping with nested panels. MoveFocus already does all of that. So I let it move first, then look at Keyboard.FocusedElement and decide whether the element that received focus should be selected. This also means the focus destination is exactly the one the arrows have today.

The setting is called SetasSelecionam. I make it a dependency property rather than a plain field-backed one like the neighbouring option that stores its value in acp. A group consists of several buttons, and repeating an attribute on each is tedious; a style setter can turn it on for all of them, and style setters and bindings need a dependency property. Its default is false. The setting that counts is the one on the button that receives the key, so a group with mixed settings selects only when the arrow leaves a button that has it on.

Group membership follows the WPF rule. If this button has a GroupName, the neighbour must carry the same one. If it has none, the neighbour must have none either and must share the same logical Parent, and that parent must not be null. The null test matters because buttons generated as the root of an item template can have no logical parent, and two nulls must not be mistaken for a common container. Such buttons do not exclude each other in WPF without a GroupName, so selecting them in passing would leave several checked at once.

For selecting I use SetCurrentValue on ToggleButton.IsCheckedProperty instead of assigning IsChecked. The value changes and Checked is raised, but a binding on the property survives, including a one-way binding that a local assignment would replace. With a two-way binding, the source receives the new value as usual. Unchecking the previously selected option is left to WPF, which does this for the group when a member becomes checked. Click is not raised, since nothing is clicked; a screen that reacts only to Click would have to listen to Checked before switching the option on.

Take three buttons A, B and C without a GroupName in one StackPanel, with A checked and focused. Today Down moves focus to B, while A stays checked and B stays unchecked. With SetasSelecionam true on A, Down moves focus to B, B becomes checked and WPF unchecks A. With the property left at false, the helper returns at once and the outcome is the same as today.

Now put focus on C, also checked, with a text box next in tab order. Down moves focus to the text box in both cases. The focused element is not a radio button, so the cast gives null, nothing is selected and C keeps its check. If the next control is instead the first option of a different group, the group comparison fails and that option is only focused. Up from A works the same way in reverse, so the arrows still carry the user out of the group at either end.

It can also happen that focus does not move, for instance when there is nowhere to go, or that it ends up back on the same button. In that case the focused element is this button itself, and I exclude it explicitly; otherwise an arrow key could check the option the user was only standing on. Disabled options need no test of their own because MoveFocus does not stop on them. I type the neighbour as the base WPF RadioButton, so a plain one sharing the group is selected too.

Principal.TeclaUpPressionada keeps being set on every Up, before the selection, so a Checked handler that looks at it finds it already true. Enter does not go through the helper and continues to move focus only. The comment at the top of the class describes the keys purely as focus movement, so it needs a sentence on the optional selection.

A test should pin the default first: with the property untouched, Down from A focuses B and leaves A checked. With it on, it should cover Down and Up within an unnamed group, the same with a shared GroupName across two panels, leaving the group at each end, and an adjacent group with another name. One more case should bind IsChecked and confirm that the binding is still there after an arrow selection. These need a shown window and an STA thread, because MoveFocus depends on real keyboard focus.

@@ -1,6 +1,7 @@
 /*
  * A WPF radio button with a fixed look that highlights itself while focused and moves focus itself
- * on Enter, Up and Down instead of leaving those keys to the default handling. The constructor
+ * on Enter, Up and Down instead of leaving those keys to the default handling. With
+ * SetasSelecionam on, Up and Down also check the option they reach inside the same group. The constructor
  * sets the look and wires the focus and key handlers. The Loaded handler then rebuilds any
  * IsChecked binding so the control does not stay in the null (indeterminate) state. Validation
  * state is kept in plain fields and read back through the properties and the getValid and
@@ -23,6 +24,18 @@
         private string mensagemErro;
 
         private string nomeCampo;
+
+        /// <summary>
+        /// Dependency property behind SetasSelecionam, so that one style can turn it on for every
+        /// button of a group.
+        /// </summary>
+        public static readonly DependencyProperty SetasSelecionamProperty =
+            DependencyProperty.Register(
+                "SetasSelecionam",
+                typeof(bool),
+                typeof(RadioButton),
+                new PropertyMetadata(false));
+
         public bool IsValid
         {
             get
@@ -82,6 +95,17 @@
         {
             get { return acp; }
             set { acp = value; }
+        }
+
+        /// <summary>
+        /// When true, Up and Down also check the radio button that receives focus, as long as it is
+        /// in the same group as this one. When false, the default, they only move focus. The value
+        /// that counts is the one on the button where the key is pressed.
+        /// </summary>
+        public bool SetasSelecionam
+        {
+            get { return (bool)GetValue(SetasSelecionamProperty); }
+            set { SetValue(SetasSelecionamProperty, value); }
         }
 
         public RadioButton()
@@ -199,6 +223,42 @@
         }
 
         /// <summary>
+        /// Called after Up or Down has moved focus: checks the radio button that is now focused
+        /// when SetasSelecionam is on and the button belongs to this group.
+        /// </summary>
+        private void selecionaVizinho()
+        {
+            if (!this.SetasSelecionam)
+                return;
+
+            System.Windows.Controls.RadioButton vizinho = Keyboard.FocusedElement as System.Windows.Controls.RadioButton;
+
+            // Focus may have left the options, or may not have moved at all.
+            if (vizinho == null || vizinho == this)
+                return;
+
+            // SetCurrentValue keeps any binding on IsChecked; WPF itself unchecks the option that
+            // was selected before.
+            if (this.mesmoGrupo(vizinho))
+                vizinho.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+        }
+
+        /// <summary>
+        /// Same rule WPF uses for groups: equal GroupName or, without a name, the same logical
+        /// parent.
+        /// </summary>
+        private bool mesmoGrupo(System.Windows.Controls.RadioButton outro)
+        {
+            if (!String.IsNullOrEmpty(this.GroupName))
+                return this.GroupName == outro.GroupName;
+
+            // Without a name and without a parent the button is in no group.
+            return String.IsNullOrEmpty(outro.GroupName)
+                && this.Parent != null
+                && this.Parent == outro.Parent;
+        }
+
+        /// <summary>
         /// Controla o efeito das teclas de direção e do enter
         /// dentro do Textbox, renicia o evento de tabulação
         /// automático do WPF, gerando este efeito manualmente
@@ -222,12 +282,14 @@
                 // Records on Principal that the last move was upward; Down and Enter leave this
                 // flag as it is.
                 Principal.TeclaUpPressionada = true;
+                this.selecionaVizinho();
                 e.Handled = true;
             }
             else if (e.Key == System.Windows.Input.Key.Down)
             {
                 e.Handled = true;
                 _element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                this.selecionaVizinho();
                 e.Handled = true;
             }
         }
